The settings test checks only one combination: music muted at full volume, bloom on, SSAO off. Sound that never unmutes, or an SSAO keyword that never switches on, would pass. The input user test runs indexing, device removal, pad reconnection and the slot limit as one long sequence, so an early failure hides everything after it. We want music volume, mute, bloom and SSAO checked in both directions, and pad reconnection and the slot limit each failing on their own. We also want it checked that a refused pad gets in once a slot is freed. No existing check may be lost.

The settings test sets music volume to 1, mutes the music, turns bloom on and SSAO off, initializes the settings manager, and then looks at the mixer, two shader keywords and the post-process event. Each setting is therefore seen in exactly one state. That shows one path from the save to the engine works, but not that the value in the save is what decides the outcome.

The music check is the clearest case. The curve handed to the audio configuration is linear from -80 at 0 to 0 at 1, and the test expects -80. A mixer that is always sent -80, whatever the volume or the mute flag says, satisfies that. So would code that reads the mute flag as permanently true. The volume of 1 set just before it has no effect on the expected result at all.

The SSAO check has the same weakness. With SSAO off, the test asserts that its keyword is disabled, which probably also holds when nobody ever touches the keyword. If the setting were never passed on, the test would stay green. Bloom is the reverse: the keyword is expected on, so a keyword that is switched on unconditionally passes.

I turn the music part into a theory over volume, mute and expected decibels. Volume 1 muted still expects -80, so the existing check survives with its values. Volume 1 unmuted expects 0, the right end of the curve. Volume 0.5 unmuted expects -40, the midpoint of a straight line from -80 to 0. A mixer stuck at -80 passes the present test and fails the second and third rows. A mixer that honours mute but ignores the volume passes the first two rows and fails the third.

The midpoint row rests on the configuration feeding the saved volume straight into the curve. That is probably so, given that the field is called volumeCurve and the muted case lands on the value at 0, but it should be confirmed by running it. If something else scales the volume on the way, that row is where it shows, and I would want to know about it.

Bloom and SSAO become a second theory over all four combinations, and each keyword is compared with its own setting. The row with bloom on and SSAO off is the old case. The row with bloom off and SSAO on is the interesting one: an SSAO setting that goes nowhere leaves the keyword disabled and fails there, and a bloom keyword that is always on fails there too. The row with both off is weak against code that does nothing, but it still catches a keyword forced on.

The post-process event needs more care. The present test establishes that with bloom on and SSAO off the listener receives true. It does not say what the event carries when bloom is off, or whether SSAO alone counts as post processing. I keep the assertion wherever bloom is on, which includes the original combination, and leave the bloom-off rows silent on the event. Expecting the event to equal bloom would be inventing a rule that these lines do not establish.

Both theories need the mixer, the audio configuration and the sound manager, so that construction moves into a small static helper next to StartSaves. It returns the mixer, because that is the only piece a test reads afterwards, and its summary states the two ends of the curve so the expected decibels can be understood from there. It runs after StartSaves, as the same construction does today. Passing the curve in as a parameter would be more flexible, but both callers want the same one.

The input user test has a different problem. Its name promises three things: the lowest free index, removal that frees devices, and no user past the last slot. It also checks that an unplugged pad returns to its user, which the name leaves out. All of it shares one manager, so if the index assertion on the re-added user fails, the reconnection and the limit are never reached and the report says nothing about them.

I keep indexing and removal together, since the re-added user taking index 1 only makes sense after a removal, and shorten the name to match. Reconnection and the limit become their own facts. Each starts from a helper that builds the manager and gives user 0 a keyboard and mouse. That keeps the main user off the pads, so removing user 1 in these facts never removes the first user and brings in no question about what happens when that one leaves.

The present reconnection check works on a user that was added again, and a plain add, unplug and replug would quietly lose that. The new fact therefore adds a user with the first pad, removes user 1 and adds the pad again before unplugging it. I also add a second pad with its own user and assert that it keeps exactly that pad both while the first is unplugged and after it returns. A manager that clears every user's devices on any disconnect would pass today and fail there.

The limit fact keeps the loop and all three of its assertions: no user for the extra pad, a count equal to the maximum, and the pad unpaired. Suppose the maximum were four. The keyboard user holds 0, three pads take 1 to 3, and the next pad gets null. Today the test stops at that point. Now user 1 is removed and the same pad is offered again, which should give index 1 and a paired pad. A refusal that leaves the pad marked in some lasting way would only show up at this step.

I considered leaving the long test alone and appending the freed-slot check at its end. That is shorter, but it puts the new check behind every earlier one, which is precisely the weakness being addressed. Separate managers per fact cost a few setup lines and make each result readable by itself. The loop still reads MaxUserCount instead of a literal, so the case holds if the limit changes, as long as there is at least one slot beside the keyboard user's.

Nothing outside the tests has to change, and the new code calls the managers, the input system and the shader only in ways these tests already use. What remains to confirm by running is that the rows not covered before, chiefly the half volume and SSAO switched on, agree with the managers. If one of them fails, the failing row names the setting that is not getting through, and the answer then belongs in the manager and not in a softer expectation.

@@ -59,6 +59,27 @@
             saves.LoadMainSaves();
             saves.LoadLevelSaves();
             return saves;
+        }
+
+        /// <summary>
+        /// A sound manager over the returned mixer: volume 0 is -80 dB there, volume 1 is 0 dB.
+        /// </summary>
+        static AudioMixer BuildSound()
+        {
+            var mixer = new AudioMixer();
+            var audio = Build<AudioConfiguration>(("masterMix", mixer), ("volumeCurve", AnimationCurve.Linear(0f, -80f, 1f, 0f)));
+            Build<SoundManager>(("components", new List<AudioComponent> { audio }), ("particleSounds", new ParticleSounds()));
+            return mixer;
+        }
+
+        /// <summary>
+        /// An input manager whose user 0 already holds a keyboard and mouse.
+        /// </summary>
+        static InputManager BuildInput()
+        {
+            var input = Build<InputManager>();
+            input.AddUser("Keyboard", InputSystem.AddDevice<Keyboard>(), InputSystem.AddDevice<Mouse>());
+            return input;
         }
 
         [Fact]
@@ -142,29 +163,47 @@
             Assert.Equal(level == 0, kept == null);
         }
 
-        [Fact]
-        public void MutedMusicAndPostProcessSettingsReachTheMixerAndShaderKeywords()
-        {
-            var saves = StartSaves();
-            var mixer = new AudioMixer();
-            var audio = Build<AudioConfiguration>(("masterMix", mixer), ("volumeCurve", AnimationCurve.Linear(0f, -80f, 1f, 0f)));
-            Build<SoundManager>(("components", new List<AudioComponent> { audio }), ("particleSounds", new ParticleSounds()));
+        [Theory]
+        [InlineData(1f, true, -80f)]
+        [InlineData(1f, false, 0f)]
+        [InlineData(0.5f, false, -40f)]
+        public void MusicVolumeAndMuteReachTheMixer(float volume, bool muted, float decibels)
+        {
+            var saves = StartSaves();
+            var mixer = BuildSound();
             var settingsManager = Build<SettingsManager>();
 
             var settings = saves.Settings;
-            settings.SetMusicVolume(1f);
-            settings.MusicMuted = true;
-            settings.SetBloom(true);
-            settings.SetSSAO(false);
+            settings.SetMusicVolume(volume);
+            settings.MusicMuted = muted;
+
+            settingsManager.Initialize(settings);
+            Assert.True(mixer.GetFloat(Sound.MUSIC, out var music));
+            Assert.Equal(decibels, music, 3);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void BloomAndSSAOEachReachTheirOwnShaderKeyword(bool bloom, bool ssao)
+        {
+            var saves = StartSaves();
+            BuildSound();
+            var settingsManager = Build<SettingsManager>();
+
+            var settings = saves.Settings;
+            settings.SetBloom(bloom);
+            settings.SetSSAO(ssao);
             bool? postProcess = null;
             EventManager.Events.PostProcessChange.AddListener(on => postProcess = on);
 
             settingsManager.Initialize(settings);
-            Assert.True(mixer.GetFloat(Sound.MUSIC, out var music));
-            Assert.Equal(-80f, music, 3);
-            Assert.True(Shader.IsKeywordEnabled(SettingsManager.BloomKeyword));
-            Assert.False(Shader.IsKeywordEnabled(SettingsManager.SSAOKeyword));
-            Assert.True(postProcess);
+            Assert.Equal(bloom, Shader.IsKeywordEnabled(SettingsManager.BloomKeyword));
+            Assert.Equal(ssao, Shader.IsKeywordEnabled(SettingsManager.SSAOKeyword));
+            // Bloom is enough to switch post processing on, with or without SSAO.
+            if (bloom) Assert.True(postProcess);
         }
 
         [Theory]
@@ -180,7 +219,7 @@
         }
 
         [Fact]
-        public void UsersTakeTheLowestFreeIndexRemovalFreesTheirDevicesAndNoPadGetsOnePastTheSlots()
+        public void UsersTakeTheLowestFreeIndexAndRemovalFreesTheirDevices()
         {
             var input = Build<InputManager>();
             var keyboard = InputSystem.AddDevice<Keyboard>();
@@ -205,17 +244,43 @@
             Assert.Equal(1, again.Index);
             Assert.Same(first, input.MainUser);
 
+        }
+
+        [Fact]
+        public void ReconnectedPadReturnsToItsUserAndLeavesTheOthersAlone()
+        {
+            var input = BuildInput();
+            var padA = InputSystem.AddDevice<Gamepad>();
+            var padB = InputSystem.AddDevice<Gamepad>();
+            // The pad changes hands first: it has to find the user that holds it now.
+            input.AddUser("Gamepad", padA);
+            input.RemoveUser(1);
+            var holder = input.AddUser("Gamepad", padA);
+            var other = input.AddUser("Gamepad", padB);
+
             InputSystem.RemoveDevice(padA);
-            Assert.Empty(again.Devices);
+            Assert.Empty(holder.Devices);
+            Assert.Equal(new InputDevice[] { padB }, other.Devices);
             InputSystem.AddDevice(padA);
-            Assert.Equal(new InputDevice[] { padA }, again.Devices);
-
+            Assert.Equal(new InputDevice[] { padA }, holder.Devices);
+            Assert.Equal(new InputDevice[] { padB }, other.Devices);
+        }
+
+        [Fact]
+        public void NoPadGetsAUserPastTheSlotsUntilOneIsFreed()
+        {
+            var input = BuildInput();
             // Pads fill the remaining slots; one past them gets no user and stays unpaired.
             while (input.UserCount < input.MaxUserCount) input.AddUser("Gamepad", InputSystem.AddDevice<Gamepad>());
             var pad = InputSystem.AddDevice<Gamepad>();
             Assert.Null(input.AddUser("Gamepad", pad));
             Assert.Equal(input.MaxUserCount, input.UserCount);
             Assert.False(input.DevicePaired(pad));
+
+            // The refused pad takes the slot as soon as a user leaves it.
+            input.RemoveUser(1);
+            Assert.Equal(1, input.AddUser("Gamepad", pad).Index);
+            Assert.True(input.DevicePaired(pad));
         }
     }
 }
